Going home from a visited town downloads the player's own building list page by page, and the shared list is overwritten as soon as the first page arrives. If a later page is refused or fails, the player stays in the visited town with only part of their buildings in memory. Pressing the home button again before the download finishes starts a second one, and the two can mix pages and duplicate buildings. The player's list should change only once every page has arrived, further presses during a download should be ignored, and a failed attempt should leave the old list intact and allow another try.

ReturnMyTown does one thing: it calls ReqBuildingList for the player's own key, and everything else happens in the receive delegate. When a page arrives there and ReRequest is false, MyBuildingList on UserDataManager is set to null and then to the page's list. When ReRequest is true, each BuildingInfo of the page is added to whatever MyBuildingList holds at that moment. A page with m_byContinue equal to 1 leads to another call with ReRequest true. Any other value sets the scene flags and loads Town.

The weakness is that MyBuildingList serves two purposes at once. It is the player's real list, shared through a singleton, and it is also the scratch area in which a download is assembled. Between the first page and the last it is neither the old list nor the new one. As long as every page arrives and only one download runs, nobody notices, because the scene loads right after the last append. The trouble lies in the paths where that does not hold.

The first such path is failure in the middle. Take a player with buildings A, B and C in memory, whose server list comes as a page with A and B followed by a page with C. Under the present lines the first reply makes MyBuildingList A, B. If the second request gets the NAK, the branch reports the error code when a TownMaster exists and stops there. If it fails at the socket level, the error delegate is empty. Either way the player is still in the visited town with A, B in memory, and C is gone from the local copy until some later complete download.

The second path is a repeated press. Nothing in ReturnMyTown or at the top of ReqBuildingList checks whether a download is already running. With the same two pages, suppose the replies arrive as first page, first page again, second page, second page again. The present lines give A, B, then A, B, then A, B, C with a scene load, then A, B, C, C with another scene load. Whether the server really answers in that order is something I can only call possible, but nothing on the client prevents it.

Both problems have one remedy: assemble the download away from the shared list, and allow only one assembly at a time. I keep the first page privately in the controller, append later pages to that page's own list, and hand the finished list to UserDataManager in a single assignment when the last page is in. For the failing example, the first reply now leaves MyBuildingList at A, B, C, and the NAK simply drops the private page. For the successful case, the private list grows from A, B to A, B, C and is then assigned, so the final contents and their order match what a clean download gives today.

I considered taking a copy of the old list and restoring it on failure. That would keep the present append code, but the shared list would still be half-filled while pages are in flight, and every exit would have to remember to restore. Not touching the shared list until the end is simpler, since failure then means doing nothing to it. It also removes the twin blocks that handle replace and append once for a middle page and again for the last page.

What to hold the private pages in needs a little thought. I could gather BuildingInfo objects in a plain generic list, but MyBuildingList takes the protocol's own list type, so I would have to convert back at the end. Holding the first GSC_BUILDING_LIST_ACK and adding to its m_UserBuildingList avoids that, and uses only the elementVector Add and foreach that the receive code already relies on. It does assume that the socket layer does not recycle a received protocol object while later pages arrive. The present code makes nearly the same assumption by keeping the first page's list alive across replies, so I think it is safe, though it is worth checking.

For the second press I add a flag of its own. IsServerRequest already gates the friend request, and sharing it would make a pending friend request block the way home and a running download block a friend request. Those are unrelated actions, so neither should hold up the other. The new flag means only that a trip home is in progress.

The check belongs in ReqBuildingList and not in ReturnMyTown, because ReqBuildingList is public and could be started directly. It applies only when ReRequest is false, since follow-up pages are part of the running download and must pass. I raise the flag at the moment of the call, so two quick presses cannot both get through before the first request is actually sent. The cost is that AsyncProcess must always end in either the receive or the error delegate; that is probably its contract, but it should be confirmed, because a silently dropped request would leave the button dead.

Every way out then has to be settled. The NAK and the socket error both drop the kept page and lower the flag, so the player can press again and start from page one. An ACK that does not cast to its type does nothing today; with a flag raised, doing nothing would lock the player in, so it counts as a failed attempt too. On success I deliberately leave the flag raised: if loading Town takes a few frames, another press in that time must not start a new download. The flag lives on the controller instance, which presumably goes away with the visit scene.

A list that fits in one page behaves as it does now. The first reply carries a continue value other than 1, the page is kept, and the finishing step assigns it and loads the scene in the same call. The finishing step keeps the existing order: the building list first, then the start time on RebuildUIViewController if there is one, then IsTownScene and IsBattleTutorial, then LevelLoadManager. The explicit assignment of null before the real value goes away, as a single assignment gives the same final state.

One caller-facing detail deserves care. ReqBuildingList keeps its name, parameters and default, and ReturnMyTown keeps its form, so VisitTownMaster, which holds a reference to this controller, compiles as before. What changes is that a first-page call during a running download returns without sending anything. A call from elsewhere with ReRequest true and no download under way would treat its page as the start of a list and not append to the player's existing one. I doubt anyone does that, since the argument describes a continuation, but a search for such calls is worthwhile.

The error reporting stays as it is. A NAK still goes to DetectTownError under the same TownMaster check, and a socket error still shows the player nothing. A message there might be welcome, but that would be a separate decision about wording. I release the attempt before reporting the NAK, so the controller is ready for a retry whatever the error handling does next.

A test should feed replies through a stand-in for AsyncSocket. With pages A, B and C, it should check that MyBuildingList is still the old object after the first reply and holds A, B, C in order after the second, with one load of Town. With a NAK or a socket error in place of the second reply, the old list must be untouched, no scene may load, and a new press must send a request with m_byContinue 0. Two presses in a row must send only one first-page request, and a single-page reply must finish at once.

@@ -5,8 +5,9 @@
  * once per gathered second, and LateUpdate redraws their labels and sliders from the same
  * RemainTime values. Building info opens one InfoUI panel chosen by the selected building's type.
  * Server calls pass send, receive and error delegates to AsyncSocket.Instance.AsyncProcess; the
- * friend request is gated by IsServerRequest, and going home pages through the building list
- * before the Town scene loads.
+ * friend request is gated by IsServerRequest. Going home is gated by IsReturningTown: it pages
+ * through the building list, and only a complete list replaces the player's own before the Town
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {    
     //서버 요청
     bool IsServerRequest = false;
+
+    /// <summary>
+    /// True from the first building list request until the attempt fails. It stays true after a
+    /// success, so a press while the Town scene is loading does not start another download.
+    /// </summary>
+    bool IsReturningTown = false;
+    /// <summary>
+    /// First page of the running download. Later pages are appended to its list.
+    /// </summary>
+    WD_ProtocolTown.GSC_BUILDING_LIST_ACK _FirstBuildingListPage = null;
 
     public  UserInfoWindowView _UserInfoWindowView;         //유저 정보창
     public  UserGuildInfoWindowView _UserGuildInfoWindowView;         //유저 길드정보창
@@ -346,11 +357,61 @@
     
     /// <summary>
     /// Starts the paged building list request from its first page. The switch to the Town scene
-    /// happens only in that request's receive delegate, once the last page has arrived.
+    /// happens only in FinishReturnTown, once the last page has arrived. A press while a download
+    /// is already running is ignored.
     /// </summary>
     public void ReturnMyTown()
     {
         ReqBuildingList(GlobalData.Instance.m_MyDBKey);
+    }
+
+    /// <summary>
+    /// Gathers the pages in the order they arrive, without touching the player's own list.
+    /// </summary>
+    void KeepBuildingListPage(WD_ProtocolTown.GSC_BUILDING_LIST_ACK Page)
+    {
+        if (_FirstBuildingListPage == null)
+        {
+            _FirstBuildingListPage = Page;
+            return;
+        }
+
+        foreach (BuildingInfo Tmp in Page.m_UserBuildingList.elementVector)
+        {
+            _FirstBuildingListPage.m_UserBuildingList.elementVector.Add(Tmp);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the player's building list with the complete download and loads the Town scene.
+    /// </summary>
+    void FinishReturnTown()
+    {
+        UserDataManager.Instance.MyBuildingList = _FirstBuildingListPage.m_UserBuildingList;
+        _FirstBuildingListPage = null;
+
+        if(RebuildUIViewController.Instance != null)
+        {
+            // Records the real time since startup on RebuildUIViewController, but only if an
+            // instance exists.
+            RebuildUIViewController.Instance._startTime = Time.realtimeSinceStartup;
+        }
+
+        // The flags are set before LoadLevel so the Town scene reads them as a normal town entry.
+        GlobalData.Instance.IsTownScene = true;
+        GlobalData.Instance.IsBattleTutorial = false;
+
+        LevelLoadManager.LoadLevel("Town");
+    }
+
+    /// <summary>
+    /// Drops the pages gathered so far. The player's list is still the old one, and the next press
+    /// starts again from the first page.
+    /// </summary>
+    void CancelReturnTown()
+    {
+        _FirstBuildingListPage = null;
+        IsReturningTown = false;
     }
 
     //나의 친구 목록 리스트 열기.
@@ -855,10 +916,22 @@
     /// <summary>
     /// ReRequest is false on the first call and true on every follow-up page; it fills m_byContinue
     /// in the request with 1 or 0. If the first reply already carries m_byContinue 0, the list is
-    /// replaced by that single page and the scene loads at once.
+    /// replaced by that single page and the scene loads at once. A first call made while a download
+    /// is running returns without sending anything.
     /// </summary>
     public void ReqBuildingList(long UserDBKey, bool ReRequest = false)
     {
+        if (ReRequest == false)
+        {
+            if (IsReturningTown == true)
+            {
+                return;
+            }
+
+            IsReturningTown = true;
+            _FirstBuildingListPage = null;
+        }
+
         AsyncSocketBase.Send_Process function_send_proc = null;
         AsyncSocketBase.Recv_Process function_recv_proc = null;
         AsyncSocketBase.Error_Process function_error_proc = null;
@@ -887,67 +960,32 @@
             {
                 WD_ProtocolTown.GSC_BUILDING_LIST_ACK recvProtocol = proc as WD_ProtocolTown.GSC_BUILDING_LIST_ACK;
 
-                if (recvProtocol != null)
-                {
-                    // A reply with m_byContinue 1 means more pages follow. It stores the first page
-                    // as the list, appends later pages to it, and at once asks for the next page
-                    // with ReRequest true. The scene is not loaded until a page arrives with
-                    // m_byContinue 0.
-                    if (recvProtocol.m_byContinue == 1)
-                    {
-                        if (ReRequest == true)
-                        {
-                            foreach (BuildingInfo Tmp in recvProtocol.m_UserBuildingList.elementVector)
-                            {
-                                UserDataManager.Instance.MyBuildingList.elementVector.Add(Tmp);
-                            }
-                        }
-                        else
-                        {
-                            UserDataManager.Instance.MyBuildingList = null;
-                            UserDataManager.Instance.MyBuildingList = recvProtocol.m_UserBuildingList;
-                        }
-
-                        // Each follow-up call builds a new set of delegates that capture ReRequest
-                        // true. With three pages, the first reply replaces the list, the second
-                        // appends, and the third appends and then loads the scene.
-                        ReqBuildingList(UserDBKey, true);
-                    }
-                    else
-                    {
-                        if (ReRequest == true)
-                        {
-                            foreach (BuildingInfo Tmp in recvProtocol.m_UserBuildingList.elementVector)
-                            {
-                                UserDataManager.Instance.MyBuildingList.elementVector.Add(Tmp);
-                            }
-                        }
-                        else
-                        {
-                            UserDataManager.Instance.MyBuildingList = null;
-                            UserDataManager.Instance.MyBuildingList = recvProtocol.m_UserBuildingList;
-                        }
-
-                        if(RebuildUIViewController.Instance != null)
-                        {
-                            // Records the real time since startup on RebuildUIViewController, but
-                            // only if an instance exists.
-                            RebuildUIViewController.Instance._startTime = Time.realtimeSinceStartup;
-                        }
-
-                        // The flags are set before LoadLevel so the Town scene reads them as a
-                        // normal town entry.
-                        GlobalData.Instance.IsTownScene = true;
-                        GlobalData.Instance.IsBattleTutorial = false;
-
-                        LevelLoadManager.LoadLevel("Town");
-                    }
+                // An ACK that cannot be read counts as a failed attempt.
+                if (recvProtocol == null)
+                {
+                    CancelReturnTown();
+                    return;
+                }
+
+                KeepBuildingListPage(recvProtocol);
+
+                // m_byContinue 1 means more pages follow, so the next one is asked for at once.
+                // Any other value marks the last page.
+                if (recvProtocol.m_byContinue == 1)
+                {
+                    ReqBuildingList(UserDBKey, true);
+                }
+                else
+                {
+                    FinishReturnTown();
                 }
             }
 
             if (proc.repository_id() == WD_ProtocolTown.GSC_BUILDING_LIST_NAK.repositoryID)
             {
                 WD_ProtocolTown.GSC_BUILDING_LIST_NAK recvProtocol = proc as WD_ProtocolTown.GSC_BUILDING_LIST_NAK;
+
+                CancelReturnTown();
 
                 if (TownMaster.Instance != null)
                 {
@@ -958,7 +996,11 @@
             }
         };
 
-        function_error_proc = delegate (System.Exception error)       {            };
+        function_error_proc = delegate (System.Exception error)
+        {
+            // Nothing is shown, but the player can press the home button again.
+            CancelReturnTown();
+        };
 
         AsyncSocket.Instance.AsyncProcess(function_send_proc, function_recv_proc, function_error_proc);
     } // ReqBuildingList
